A status packet that is shorter than the full layout, or that carries an invalid controller clock, is decoded only part of the way. The fields it does not reach keep whatever an earlier packet left in them, or their initial values. Nothing tells the caller which fields came from the latest packet, and nothing says whether the upper sixteen alarm bits were really sent or only default to zero. The status object should report how far the latest packet was decoded, group by group, and whether the alarm mask was complete. Screens could then mark stale or missing values instead of showing them as current.

FromData decodes the packet in a fixed order. Bytes 0 to 33 are read outside any protection: the sensor states, the raw temperatures, the outputs, the modes, the set points and the low half of the alarm mask. If the array is too short for those, an exception goes straight back to the caller. Everything from byte 34 on sits inside a try block with an empty catch. The first index past the end stops decoding at that point. So does a DateTime.Parse failure on the controller clock. Whatever the decoding did not reach keeps its previous value.

The file's own header admits this: a shorter packet "fills what it can and leaves the rest at their earlier or initial values." The defaults are there too: CzasPracyPodajnika starts at 0xFFFFFFFF, DataZasypu at DateTime.MaxValue, and the fuel percentages at 0xFF. Those sentinels help only on the very first packet. Once a full packet has arrived, a later short one leaves real but stale feeder and floor-program values behind. A caller cannot tell them apart from fresh values.

The alarm mask has the same problem in a different form. When Data.Length is not greater than 55, the high half is filled with zeros. GetAlarmList and Alarm then report those alarms as inactive, although the packet never said anything about them.

The class is the response type the command table registers for GetStatus. It is the natural place to record what it decoded, because only FromData knows where it stopped. A caller checking Data.Length against the offsets would duplicate the layout. That check would also miss the invalid-clock case, where the length is fine but decoding still stops.

I will record progress per group rather than per field. The groups follow the existing regions and the natural breaks in the byte layout:
- Basic covers 0 to 33.
- Clock covers 34 to 41: pump type, privileges and the clock.
- Settings covers 42 to 53: the reductions, Grzanie, the room regulator and _Input.
- Feeder covers 56 to 69.
- FloorProgram covers 70 to 75.

Because decoding is strictly sequential and stops at the first failure, reaching a group implies every earlier group succeeded. A single ordered enum is therefore enough, compared with >=. I do not need a set of flags. A byte count was also an option, but it would be wrong for the clock case, where every byte exists and the group still fails.

The public surface has three parts. The first is a nested enum eStatusGroup with None and the five groups, each documented with its byte range. The second is a read-only DecodedGroup property backed by a private field. The third is IsDecoded(group), which compares against it. Alongside these goes a read-only AlarmBitFull that says whether bytes 54 and 55 were present. I keep the file's style: private underscore fields with explicit get accessors, and XML summaries like the ones already on sAnalog and the feeder defaults. The region name is plain ASCII.

Inside FromData, the first statements reset _DecodedGroup to None and _AlarmBitFull to false. This way a packet that throws before byte 34 leaves None rather than the previous packet's result. After the alarm if/else, which is the last statement reading from the basic range, the group becomes Basic. The branch that reads Data[54] and Data[55] also sets _AlarmBitFull. The other markers go at the end of each group:
- Clock right after DateTime.Parse.
- Settings after the Alarmy region closes, which is after _Input.
- Feeder after PodawanieProcent.
- FloorProgram after TrybLato.

Every marker assignment follows the group's last read. A throw anywhere inside a group therefore leaves the marker on the previous group.

One edge case is the refill date. It goes through TryParse and falls back to DateTime.MaxValue without throwing, so Feeder is still marked decoded when DataZasypu is MaxValue. That matches today's behaviour, where decoding continues past it. The MaxValue sentinel remains the way to spot a bad refill date. The Feeder group also spans byte 69, the high byte of NowyZasypMin, which is read before 67 and 68. A 69-byte packet throws on that read, so the group is not reached. The catch still swallows the exception exactly as before.

Take a 56-byte packet as a first example. Today the alarm mask is read in full. Everything through _Input is updated. BitConverter.ToUInt32(Data, 56) then throws and the catch returns silently, leaving CzasPracyPodajnika and the rest as they were. With the new lines the values are identical, and in addition DecodedGroup is Settings, IsDecoded(Feeder) is false and AlarmBitFull is true. A 54-byte packet decodes the same fields up to _Input. AlarmBit's upper 16 bits are zero, and now AlarmBitFull is false, so a screen can show those alarms as unknown.

A second example is a full 76-byte packet whose month byte at 37 is 13. The text "yyyy-13-dd ..." makes DateTime.Parse throw. Today DateAndTime and everything after it keep their old values without a trace. With the new lines DecodedGroup is Basic. TypPompa and Privileges were already overwritten from the packet, but the group is still not Clock. I accept that, because the group as a whole is not trustworthy when the clock bytes are garbage. A full valid packet ends at FloorProgram with AlarmBitFull true.

Clone uses MemberwiseClone, and the new fields are an enum and a bool. A snapshot therefore carries the decode state that belongs to its values. The comment there claiming that all fields are value types stays true.

Some comments have to change:
- The header gets a sentence naming DecodedGroup, IsDecoded and AlarmBitFull.
- The comment before the try, which says unreached fields keep earlier values, now also says the group marker stays on the last complete group.
- The summary on the feeder defaults points to IsDecoded(eStatusGroup.Feeder) as the way to tell stale values from fresh ones.

Nothing else about decoding changes. The byte offsets, the exceptions that escape for packets under 34 bytes, the empty catch and all existing public members stay as they are. Existing callers compile and behave the same.

A test should pin down several cases:
- A 34-byte packet yields Basic with AlarmBitFull false.
- A 54-byte packet yields Settings with AlarmBitFull false.
- A 56-byte packet yields Settings with AlarmBitFull true.
- A 70-byte packet yields Feeder.
- A 76-byte packet yields FloorProgram.
- An invalid clock yields Basic.
- An invalid refill date still yields Feeder with DataZasypu at MaxValue.
- A short packet decoded after a full one resets the group rather than keeping FloorProgram.
- A packet under 34 bytes still throws and leaves None.

@@ -3,9 +3,10 @@
  * with their sensor states, output and input bit masks, operating modes, set points, a 32-bit
  * alarm mask, the controller clock and feeder and fuel data. FromData reads fixed byte offsets,
  * and the fields from offset 34 on sit inside a try block, so a shorter packet fills what it can
- * and leaves the rest at their earlier or initial values. Output, Input, Alarm and GetAlarmList
- * test single bits of the stored masks. Clone gives a copy that can be kept as a snapshot while
- * this object decodes the next packet.
+ * and leaves the rest at their earlier or initial values. DecodedGroup, IsDecoded and
+ * AlarmBitFull tell which of those fields the latest packet actually filled. Output, Input,
+ * Alarm and GetAlarmList test single bits of the stored masks. Clone gives a copy that can be
+ * kept as a snapshot while this object decodes the next packet.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         public float ObnizonaCWUDelta;
         /// <summary>
         /// These start at all-ones or MaxValue and keep those values when a packet is too short to
-        /// reach their offsets.
+        /// reach their offsets; after an earlier full packet they keep its values instead.
+        /// IsDecoded(eStatusGroup.Feeder) tells whether they come from the latest packet.
         /// </summary>
         public uint CzasPracyPodajnika = 0xFFFFFFFF;
         public DateTime DataZasypu = DateTime.MaxValue;
@@ -131,8 +133,65 @@
         public bool TrybLato;
         #endregion
 
+        #region Decoded groups
+
+        /// <summary>
+        /// Groups of fields in the order FromData decodes them. A group counts as decoded only
+        /// when all of its bytes were read without error, and a later group is never reached
+        /// when an earlier one fails.
+        /// </summary>
+        public enum eStatusGroup : byte
+        {
+            /// <summary>Nothing decoded yet, or the packet was shorter than 34 bytes.</summary>
+            None = 0,
+            /// <summary>Bytes 0-33: sensors, outputs, modes, set points, low half of the alarm mask.</summary>
+            Basic = 1,
+            /// <summary>Bytes 34-41: pump type, privileges and the controller clock.</summary>
+            Clock = 2,
+            /// <summary>Bytes 42-53: reductions, heating, room regulator and inputs.</summary>
+            Settings = 3,
+            /// <summary>Bytes 56-69: feeder time, refill date, fuel level and feed percentage.</summary>
+            Feeder = 4,
+            /// <summary>Bytes 70-75: floor program set points, its mode and summer mode.</summary>
+            FloorProgram = 5
+        }
+
+        private eStatusGroup _DecodedGroup = eStatusGroup.None;
+        /// <summary>
+        /// The last group that the most recent FromData call decoded completely.
+        /// </summary>
+        public eStatusGroup DecodedGroup
+        {
+            get { return _DecodedGroup; }
+        }
+
+        /// <summary>
+        /// True when the most recent packet reached and decoded the given group, so its fields
+        /// hold values from that packet rather than from an earlier one.
+        /// </summary>
+        public bool IsDecoded(eStatusGroup group)
+        {
+            return _DecodedGroup >= group;
+        }
+
+        private bool _AlarmBitFull;
+        /// <summary>
+        /// True when the most recent packet was long enough to carry the high half of the alarm
+        /// mask (bytes 54-55); otherwise bits 16-31 of AlarmBit read as zero.
+        /// </summary>
+        public bool AlarmBitFull
+        {
+            get { return _AlarmBitFull; }
+        }
+
+        #endregion
+
         public void FromData(byte[] Data)
         {
+            // Nothing from this packet counts as decoded until its group is complete.
+            _DecodedGroup = eStatusGroup.None;
+            _AlarmBitFull = false;
+
             // Bytes 0-7 are the sensor states, in the same order as the raw readings at 8-23.
             TEMP_PODL.State = (AI_STATE)Data[0];
             TEMP_WEW.State = (AI_STATE)Data[1];
@@ -175,15 +234,18 @@
             {
                 AlarmBit = BitConverter.ToUInt32(new byte[]{
                     Data[32],Data[33],Data[54],Data[55]},0);
+                _AlarmBitFull = true;
             }
             else
             {
                 AlarmBit = BitConverter.ToUInt32(new byte[]{
                     Data[32],Data[33],0x00,0x00},0);
             }
+            _DecodedGroup = eStatusGroup.Basic;
 
             // Any index past the end of the packet throws here, the catch ends decoding, and
-            // fields not yet reached keep their earlier values.
+            // fields not yet reached keep their earlier values; DecodedGroup stays on the last
+            // group that was completed.
             try
             {
                 TypPompa = (eTypPompa)Data[34];
@@ -200,6 +262,7 @@
                 sDate += Data[40].ToString("00") + ":";
                 sDate += Data[41].ToString("00");
                 DateAndTime = DateTime.Parse(sDate);
+                _DecodedGroup = eStatusGroup.Clock;
                 #endregion	
                 // Only the value 1 means true; every other byte reads as false.
                 ObnizonaCO = (Data[42] == 1) ? true : false;
@@ -214,6 +277,8 @@
                 _Input = Data[53];   
                 #endregion
 
+                _DecodedGroup = eStatusGroup.Settings;
+
                 // Uses bytes 56-59, since bytes 54-55 were already taken for the high half of the
                 // alarm mask.
                 CzasPracyPodajnika = BitConverter.ToUInt32(Data, 56);
@@ -238,12 +303,15 @@
                             Data[65],Data[66],Data[69],0},0);
                 ProcentPoziomWegla = Data[67];
                 PodawanieProcent = Data[68];
+                // A refill date that fails TryParse does not stop the group; it shows as MaxValue.
+                _DecodedGroup = eStatusGroup.Feeder;
 
                 ZadTempDziennaProgPodl = ((float)BitConverter.ToInt16(Data, 70)) / 10;
                 ZadTempNocnaProgPodl = ((float)BitConverter.ToInt16(Data, 72)) / 10;
 
                 ProgPodlogowy = (eTempND)Data[74];
                 TrybLato = Data[75] == 1 ? true : false;
+                _DecodedGroup = eStatusGroup.FloorProgram;
             }
             catch
             {
